An area on an express template can print a placeholder only when it is the whole text of that area. Something like "{#bookerprovince#}{#bookercity#}" or "Tel: {#bookermobile#}" comes out literally on the waybill, so every value needs its own area. Placeholders should also work next to each other and inside fixed text. Unknown ones should stay as written, and areas holding a single placeholder should print as before.

Waybills also lack some common details. Please support {#day#}, {#orderno#}, {#remark#} and {#goods#}, the last giving one product per line with its quantity. All dates on one waybill must agree.

ReplaceText takes the text of one print area, trims it and compares the result with a fixed set of tokens in a switch. When a case matches, res becomes the value; when none does, res is still the text that came in. So the method knows two outcomes only: the whole area is a placeholder, or the area is printed exactly as typed.

That is too narrow for a waybill. An address is naturally one line made of province, city, area and street, yet with the present switch each part has to sit in an area of its own at a fixed position. A short city name then leaves a gap, and a long one runs into its neighbour. A caption in front of a phone number has the same trouble, because the caption and the number cannot share an area.

Take an area text of "{#year#}-{#month#}" printed in March 2024. Trimming changes nothing, no case equals that string, and the waybill shows the braces and hash signs themselves. With the new lookup the whole text still fails to match as one token, so the text is searched, both tokens are found, and the result is "2024-03" with the hyphen kept in place.

The other input to keep in mind is " {#month#} " with a blank on each side. Today the trimmed text matches and the answer is "03" without the blanks. A plain search and replace would give " 03 " and might shift a number inside a printed box. I therefore keep the whole-text comparison as the first step and only search when it fails, so an area with one known placeholder follows the same path as now.

To serve both steps from one table, the switch moves into GetTokenValue, which reports through its return value whether the token is known and hands the value out separately. The distinction matters because a known token may have a null value when the order field is empty, while an unknown token has to stay visible. Returning only a string would blur the two, and a second list of valid names beside the switch would soon drift away from it.

I considered a chain of string Replace calls, one per token. It is short, but it evaluates every value for every area, including the goods lookup, and it searches values that have already been inserted. A customer remark that happens to contain "{#month#}" would then be rewritten. A single Regex.Replace pass with an evaluator looks at the template text once, asks only for the tokens that occur, and never looks into what it has just put in.

The pattern accepts lowercase letters and digits between the markers. The existing names all fit that, including "{#2y#}", which starts with a digit. The switch is case sensitive today and stays so, which means "{#Month#}" is left as typed. A stray opening marker does no harm either: in "{#{#month#}" the search finds the inner token, and the first two characters remain in the output.

Null needs a little care. The line that builds the area's markup already turns a null result into an empty string, so the whole-text path may go on returning null. Inside a longer text the value goes to the regex machinery, and there ReplaceToken turns null into an empty string itself. A missing area name in the middle of an address then simply disappears and the parts around it close up.

The date tokens show a second weakness once they can be combined. Each case reads DateTime.Now for itself, so a text with year, month and day reads the clock three times, and around midnight at the end of a month the parts could belong to different days. I give the page one printtime value, taken when the page object is created, and all date cases format that. The formats "yyyy", "yy" and "MM" do not change; the moment merely moves slightly earlier within the same request.

There is a year and a month token but no day, so a form with three date boxes cannot be filled. "{#day#}" uses "dd" and gives two digits in line with the month: the third of March prints "03" for both. The order number and the customer's remark come straight from the order model, next to the booker cases that already read it, so they need no further source.

The goods list is the one token that needs more than a field. GoodsText asks for the order's products, sorted by ID ascending, and writes the name and quantity of each on its own line. I separate the lines with a carriage return and newline because the markup line encodes the text first and then turns each carriage return into a br tag. Putting a br tag into the value myself would not work, since it would be encoded and printed as characters. I note this dependency in the comment beside that line.

Two products, say a cup with quantity 2 and a plate with quantity 1, give "Cup × 2" and "Plate × 1" on separate lines. An order without products gives an empty string, so the area stays blank and does not show the token. The lookup is called with 100 as its size arguments, which is probably an upper limit on the rows returned; that is ample for a waybill box, though its exact meaning should be checked. It also runs only when a template uses the token, where the other cases touch no database, so how Express behaves if that call throws is worth checking too.

One effect will be noticed by anyone with stored templates: an area that carries a known placeholder among other words now prints the value where it used to print the placeholder. That is the purpose, and nobody is likely to want the raw marker on a waybill. Likewise, the four new names stop being plain text. ReplaceText keeps its name, parameter and return type, so Express can go on calling it in the same way.

Tests should pin the borders between the paths: a lone known token with blanks around it returns the bare value, a lone unknown token comes back untouched with its blanks, and a mixed text keeps its own blanks. They should also cover adjacent tokens, a known one beside an unknown one, a null field inside a longer text, and an order remark that itself contains a token, which must print literally. For dates, setting printtime to a fixed day makes year, month and day easy to assert together, and a goods list with two products should show exactly one separator.

@@ -12,6 +12,7 @@
     using System.Web;
     using System.Xml;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Data;
     using Common;
 
@@ -36,6 +37,12 @@
         /// so ReplaceText is only called from Express.
         /// </summary>
         protected Order_ParamInfo parammodel;
+
+        /// <summary>
+        /// Server time at which the page object was created; every date token formats this one
+        /// value, so the date parts on a waybill always belong to the same day.
+        /// </summary>
+        protected DateTime printtime = DateTime.Now;
 
         /// <summary>
         /// Output element; each builder replaces its InnerHtml as a whole.
@@ -128,7 +135,8 @@
                     // A null area text becomes empty before ReplaceText, a null field value from
                     // ReplaceText is turned into empty by the second ??, and carriage returns
                     // become line breaks only after encoding, so the br tags stay markup; for
-                    // example "A\r\nB" renders as "A<br>" followed by a newline and "B".
+                    // example "A\r\nB" renders as "A<br>" followed by a newline and "B". The goods
+                    // list relies on this for its line breaks.
                     sb.Append("\">" + (HttpUtility.HtmlEncode(ReplaceText(item.Text ?? "")) ?? "").Replace("\r", "<br>") + "</div>");
                     sb.Append("\n");
                 }
@@ -140,13 +148,40 @@
         }
 
         /// <summary>
-        /// Swaps a text for a value only when the whole trimmed text equals one token; text
-        /// containing a token among other words, or an unknown token, is returned unchanged and
-        /// untrimmed. Booker tokens read the order, receiver and seller tokens read parammodel.
+        /// Swaps every known token in an area text for its value and keeps the text around it.
+        /// When the whole trimmed text equals one token, the bare value is returned without the
+        /// surrounding blanks, and it may be null. Unknown tokens stay as written, and inserted
+        /// values are not searched for tokens again.
         /// </summary>
         protected string ReplaceText(string text) {
-            string res = text;
-            switch (text.Trim()) {
+            string res;
+            if (GetTokenValue(text.Trim(), out res)) {
+                return res;
+            }
+            // Token names consist of lowercase letters and digits, as in {#2y#}.
+            return Regex.Replace(text, "\\{#[0-9a-z]+#\\}", new MatchEvaluator(ReplaceToken));
+        }
+
+        /// <summary>
+        /// Gives the replacement for one token found inside a longer text: an unknown token is
+        /// returned as written, and a null value becomes empty.
+        /// </summary>
+        protected string ReplaceToken(Match match) {
+            string res;
+            if (!GetTokenValue(match.Value, out res)) {
+                return match.Value;
+            }
+            return res ?? "";
+        }
+
+        /// <summary>
+        /// Looks up the value of a single token and returns false when the token is unknown.
+        /// Booker, order and goods tokens read the order, receiver and seller tokens read
+        /// parammodel.
+        /// </summary>
+        protected bool GetTokenValue(string token, out string res) {
+            res = null;
+            switch (token) {
                 case "{#bookername#}":
                     res = model.TrueName;
                     break;
@@ -170,6 +205,16 @@
                     break;
                 case "{#bookermobile#}":
                     res = model.Phone;
+                    break;
+                case "{#orderno#}":
+                    res = model.NO;
+                    break;
+                case "{#remark#}":
+                    res = model.Message;
+                    break;
+                // One line per ordered product, for the contents box of the waybill.
+                case "{#goods#}":
+                    res = GoodsText();
                     break;
                 case "{#receivername#}":
                     res = parammodel.ContactName;
@@ -203,26 +248,44 @@
                 case "{#freight#}":
                     res = CMSRequest.GetString("freight");
                     break;
-                // Date tokens use the server's local clock: four-digit year, two-digit year, and
-                // two-digit month, so March gives "03".
+                // Date tokens format printtime, the server's local time: four-digit year,
+                // two-digit year, two-digit month and two-digit day, so March gives "03".
                 case "{#year#}":
-                    DateTime t = DateTime.Now;
-                    res = t.ToString("yyyy");
+                    res = printtime.ToString("yyyy");
                     break;
                 case "{#2y#}":
-                    DateTime x = DateTime.Now;
-                    res = x.ToString("yy");
+                    res = printtime.ToString("yy");
                     break;
                 case "{#month#}":
-                    DateTime y = DateTime.Now;
-                    res = y.ToString("MM");
+                    res = printtime.ToString("MM");
+                    break;
+                case "{#day#}":
+                    res = printtime.ToString("dd");
                     break;
                 // Prints a check mark, for ticking boxes on the printed form.
                 case "{#tick#}":
                     res = "√";
                     break;
-            }
-            return res;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the ordered products as plain text, one name and quantity per line, sorted by ID
+        /// ascending. Lines are separated by "\r\n", which Express turns into line breaks.
+        /// </summary>
+        protected string GoodsText() {
+            StringBuilder sb = new StringBuilder();
+            IList<Order_ProductInfo> list = Order_Product.Order_Product_Search_IList(100, 100, 1, "Order_Id=" + model.ID, "ID", "ASC");
+            foreach (Order_ProductInfo item in list) {
+                if (sb.Length > 0) {
+                    sb.Append("\r\n");
+                }
+                sb.Append(item.ProductName + " × " + item.ProductNum);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
